The wall jump ends differently depending on frame rate. On the frame where the jump time runs out, the remaining rise is dropped, so slower devices end the jump lower than the curve says, and the player also stands still for the frame that ends the jump. A long frame can carry the player sideways past the target lane, after which the jump may never end. The jump should rise by the full curve, keep its forward motion through its last frame and always settle on the destination lane, whatever the frame length. Jump timing and near-lane braking should stay as they are.

The wall jump advances once per Update. It adds the frame time to CurrentTime, samples JumpCurve at CurrentTime / JumpTime, scales by JumpHeight, and moves the player by the difference from LastHeight. Sideways it takes a step built from CurrentChangeLaneSpeed. When the lane is reached and CurrentTime exceeds JumpTime, it clears IsStarted and JumpDestinationHeight and applies the finish transition. Three parts of that depend on how long a frame happens to be, and all three show in how the jump ends.

The first is the lift. Once CurrentTime is greater than JumpTime, changeHeightJump is forced to 0. That is meant to stop vertical motion after the jump is over, but it also discards the stretch of curve between the last sampled time and the end. Take a straight curve from 0 to 1, a JumpHeight of 2, a JumpTime of 0.5 and frames of 0.2 seconds. The samples at 0.2 and 0.4 lift the player to 0.8 and then 1.6. The next frame arrives at 0.6, counts as finished, and moves nothing, so the total lift is 1.6 where the curve asks for 2. With short frames the loss is small, but it is only ever zero when a frame lands exactly on the end or the curve is flat there.

The cure is to hold the sample at the end of the curve, with Mathf.Clamp01 around the ratio, and drop the forced zero. In the same example the third frame samples 1, giving a height of 2 and a change of 0.4, and the total is the full 2. On any later frame the sample is still 1, so actualHeight equals LastHeight and the change is 0 by itself. The rule that vertical motion stops while sideways motion goes on is kept, without a separate branch for it.

I clamp the ratio and not the time on purpose. If JumpTime were configured as 0, a clamped time divided by it would be 0 / 0, which is not a number, and that would now reach Move. The ratio of a positive time to 0 is infinity, and Clamp01 turns it into 1, so a zero-length jump simply takes its whole lift in one frame.

The second part is the finishing frame. Move sits in the else branch, so the frame that satisfies LaneReached and IsFinishTime makes no move at all, and actualSpeed, the forward component, is lost for that frame. It also means the clamp alone would not be enough: whenever the lane is reached before the time runs out, which is probably the usual case, the missing 0.4 would be computed and then never applied. Move therefore has to run on every frame, with the finish check after it.

Putting Move first raises a new concern. CharacterController.Move can report collisions while it runs, and a collision action may well switch the player to another state before Move returns. Today nothing of consequence follows Move, but now the finish transition would, and it could fire on top of the one the collision already caused. I check IsStarted, IsFinished and IsPaused again after the move, so the jump only ends itself if it is still the running state. Whether every collision transition updates those flags before Move returns still has to be checked in the base state.

The third part is the lane. The step is deltaTime times actualVelocity, with nothing capping it at the distance left. Say the destination is x = 0, the player is at -1.2, the speed is 20, the brake threshold is 1 and the frame is 0.1 seconds. The distance is outside the threshold, so the step is 2 and the player lands at 0.8. If the window between MinDestinationX and MaxDestinationX is narrower than that, the lane does not count as reached. The next frame brakes to a speed of 16 and steps another 1.6 in the same direction, to 2.4. The distance is absolute and the direction comes only from the speed, so the player runs away from the lane, and the finish condition, which needs LaneReached, is never met.

With the step limited to the remaining offset, the same frame moves 1.2 and arrives at 0. The window, which probably always contains the lane centre, accepts it on the next Update. Ordinary frames are untouched: from -0.5 at speed 8 with a 0.02 second frame, the braked speed is 4, the step is 0.08, and that is well under 0.5. The limit compares magnitudes and substitutes the signed offset, so it serves jumps to either side.

I considered marking the lane as reached as soon as the limit applies. I prefer not to, because Move may be blocked by an obstacle and leave the player short. Letting the existing window test judge the actual position costs at most one frame and stays honest. Splitting long frames into smaller steps would also tame the overshoot, but it multiplies collision handling and would still drop the tail of the curve.

Since the step now carries both the braking and the limit, I give it a small private method of its own, which leaves Update reading as height, lane, move, finish. The braking rule goes there unchanged. The file's opening comment describes the motion, so it needs to mention the held curve, the limit and the move on the final frame.

Tests should pin the total lift with frame lengths that do and do not divide JumpTime evenly, expecting the same result in each case. Others should cover a long frame that would cross the lane from either side, forward motion on the finishing frame, a lane reached only after the time is up with no further lift, and a single finish transition when a collision occurs during the last Move.

@@ -2,9 +2,11 @@
  * Jumps off a wall toward a lane, using the inherited lane-change setup but its own vertical
  * motion. ConfigJump scales the curve by JumpDestinationHeight itself, rather than by its
  * difference from the current y as the parent does. Each Update moves by the frame's change in
- * curve height. It steps x toward the destination lane until the player enters the offset window,
- * then snaps to the lane. Once the jump time has passed and the lane is reached, it clears
- * JumpDestinationHeight and applies the finish transition.
+ * curve height, and the curve is held at its end once the jump time has passed, so the total lift
+ * does not depend on the frame rate. It steps x toward the destination lane, never past it, until
+ * the player enters the offset window, then snaps to the lane. Once the jump time has passed and
+ * the lane is reached, it makes that frame's move, clears JumpDestinationHeight and applies the
+ * finish transition.
  */
 using UnityEngine;
 
@@ -35,7 +37,9 @@
 			{
 				float deltaTime = Time.deltaTime;
 				CurrentTime += deltaTime;
-				float actualHeight = JumpCurve.Evaluate(CurrentTime / JumpTime) * JumpHeight;
+				// Holding the curve at its end gives the last frame the rest of the lift, and makes
+				// the height change 0 on any frame after it.
+				float actualHeight = JumpCurve.Evaluate(Mathf.Clamp01(CurrentTime / JumpTime)) * JumpHeight;
 				// Moving by the difference from last frame keeps total lift on the curve. For
 				// example, heights 0.4 then 0.7 move up 0.3.
 				float changeHeightJump = actualHeight - LastHeight;
@@ -43,15 +47,7 @@
 
 				bool IsFinishTime = CurrentTime > JumpTime;
 
-				float actualDistance = Mathf.Abs(DestinationLaneXPosition - PlayerController.transform.position.x);
-				float actualVelocity = CurrentChangeLaneSpeed;
-				// Inside the brake threshold, speed scales with the remaining distance. For
-				// example, 0.5 units left at speed 8 gives 4 per second.
-				if (actualDistance < ChangeLaneBrakeThreshold)
-				{
-					actualVelocity = actualDistance * CurrentChangeLaneSpeed;
-				}
-				float actualChange = deltaTime * actualVelocity;
+				float actualChange = GetLaneStep(deltaTime);
 				if (!LaneReached)
 				{
 					if (PlayerController.transform.position.x >= MinDestinationX && PlayerController.transform.position.x <= MaxDestinationX)
@@ -68,25 +64,44 @@
 				{
 					actualChange = 0;
 				}
-				// After the time runs out, vertical motion stops but sideways motion continues
-				// until the lane is reached.
-				if (IsFinishTime)
-				{
-					changeHeightJump = 0;
-				}
-				if (LaneReached && IsFinishTime)
+				// The finishing frame moves too, so it keeps the end of the curve and the forward
+				// motion. After the time runs out, sideways motion continues until the lane is reached.
+				PlayerController.CharacterController.Move(new Vector3(actualChange, changeHeightJump, actualSpeed));
+				LastHeight = actualHeight;
+				// A collision during Move may already have ended or paused this jump.
+				if (LaneReached && IsFinishTime && IsStarted && !IsFinished && !IsPaused)
 				{
 					// Clearing IsStarted stops later Updates before the transition.
 					IsStarted = false;
 					PlayerController.Data.JumpDestinationHeight = 0;
 					ApplyTransitionOnFinish();
 				}
-				else
-				{
-					PlayerController.CharacterController.Move(new Vector3(actualChange, changeHeightJump, actualSpeed));
-					LastHeight = actualHeight;
-				}
 			}
+		}
+		/// <summary>
+		/// Get the sideways move for this frame, braked near the lane and never going past it.
+		/// </summary>
+		/// <param name="deltaTime">Duration of the frame.</param>
+		/// <returns>The signed change in x.</returns>
+		private float GetLaneStep(float deltaTime)
+		{
+			float laneOffset = DestinationLaneXPosition - PlayerController.transform.position.x;
+			float actualDistance = Mathf.Abs(laneOffset);
+			float actualVelocity = CurrentChangeLaneSpeed;
+			// Inside the brake threshold, speed scales with the remaining distance. For
+			// example, 0.5 units left at speed 8 gives 4 per second.
+			if (actualDistance < ChangeLaneBrakeThreshold)
+			{
+				actualVelocity = actualDistance * CurrentChangeLaneSpeed;
+			}
+			float laneStep = deltaTime * actualVelocity;
+			// A long frame could step over the whole offset window, so the step stops at the lane.
+			// For example, a step of 2 with 1.2 units left becomes 1.2.
+			if (Mathf.Abs(laneStep) > actualDistance)
+			{
+				laneStep = laneOffset;
+			}
+			return laneStep;
 		}
 		/// <summary>
 		/// Override Jump Config because we use the JumpHeight to determine the destination height.
